Two same-coloured line matches that merely sit side by side always end up merged into one combination, because any adjacency between same-typed tiles counts as a connection. That suits cube-style shapes, but games that want only crossing shapes (L, T, plus) to count as one combination cannot get that. Parallel rows then show up as one big combination and get scored or rewarded as a complex shape. Please make the connection rule selectable per manager, keeping today's adjacency behaviour as the default so existing setups are unaffected.

Today, when `AddCombination` builds a `LineMatch<T>` from a start tile and a direction, it hands the match to `tryConnectWithCurrentCombinations`. That method walks every tile of the new match through `addToConnectedCombination`. For each existing combination, that helper looks for a tile whose type from `getType` equals the type of the tile being checked and which is either the same tile (`IsSameTile`) or adjacent to it (`IsAdjacentTo`). The first such combination gets the new match, and any others that also connect are folded in by `mergeConectedCombinations`.

The rule "same tile or adjacent" is hard-coded into the `if` inside the innermost loop. There is no way for a caller to say "only merge when the lines actually cross". The class comment even describes the adjacency behaviour as intended for the start of a "Cube" shape, so adjacency is a deliberate choice, not a bug. But it is the only choice.

Take a concrete case with two horizontal matches of the same type, one on row 0 covering (0,0),(1,0),(2,0) and one on row 1 covering (0,1),(1,1),(2,1). With the present lines, when the row 1 match is added, tile (0,1) is presumably adjacent to (0,0). `connectedCombinations` gets the row 0 combination, and the result is a single combination holding two matches. A game that only rewards crossing shapes would wrongly treat this as one complex combination. Now take an L shape: horizontal (0,0)-(2,0) and vertical (0,0)-(0,2). The vertical match contains (0,0), which `IsSameTile` matches, so the two merge. That is right under both interpretations.

I want the rule to be a setting on the manager. I'll add a small top-level enum, `CombinationConnectionMode`, with two values. `Adjacent` is exactly today's rule. `Intersecting` connects only through a shared tile. An enum reads better than a boolean here. It names the behaviour at the call site, and it leaves room for other rules later without a second flag. I'm making it top-level rather than nested, because a nested enum inside the generic class would have to be spelled `CombinationManager<int>.X` by every caller.

The manager gets a `ConnectionMode` property with a public setter, plus a second constructor that takes the mode. The existing one-argument constructor chains to the new one with `Adjacent`. Any code that constructs the manager today compiles unchanged and gets identical behaviour. The field initialisation moves into the two-argument constructor, so both paths set the same state.

The decision itself moves out of the loop into a private `areConnected(tileToCheck, existingTile)` helper that switches on `ConnectionMode`. In `Intersecting` it returns `IsSameTile` only. In `Adjacent`, which is also the `default` branch, it returns `IsSameTile || IsAdjacentTo`, exactly as now. The type comparison `getType(itemInExistingMatch) == type` stays in front of it in the `if`, so the helper assumes the types already agree. In `Intersecting` mode the type check is redundant, since a tile is always its own type. It costs nothing, and keeping the condition shape identical makes the default path obviously unchanged.

I considered putting the rule into `getType` or into a delegate parameter on `AddCombination`. The delegate is a per-call type lookup, and overloading it with connectivity would muddle its meaning. It would also force every call site to pass the rule every time. A per-manager setting matches how a game would use it: one board, one rule.

With the new lines, the two-row example behaves as follows. Under `Adjacent`, nothing changes: one combination with two matches. Under `Intersecting`, no tile of the row 1 match `IsSameTile` any tile of row 0, so `connectedCombinations` stays empty. `tryConnectWithCurrentCombinations` returns false, and `AddCombination` creates a second `Combination<T>`. `Combinations.Count` becomes 2. The L example still yields one combination in both modes, because (0,0) is shared.

The merge path needs no change. If a new match under `Intersecting` crosses two existing combinations, say a vertical bar through two separate horizontal bars, both land in `connectedCombinations`. `mergeConectedCombinations` folds the second into the first as it does today. `Clear` also stays as it is, since it only empties `Combinations`.

One subtlety to note in the property's documentation concerns changing the mode after combinations are already collected. Existing combinations are not re-split or re-merged. The mode only affects matches added afterwards. That is simply how the incremental algorithm works, and recomputing would need the original matches regrouped from scratch, which is out of scope. Callers should probably set the mode up front or between `Clear` calls.

`Intersecting` mode depends on the match detector reporting runs that include the crossing tile. For a T or plus shape, the vertical run found by the caller presumably covers the tile where it meets the horizontal bar, because that tile is part of both runs. If some detector reported only the stem below the bar, `Intersecting` would treat it as separate. That is consistent with the mode's definition, though it is worth checking against the real detection loop.

Some comments become inaccurate and need updating. The class header says nothing about the rule, so I'll add a short paragraph saying that touching matches merge under the default mode but only crossing ones under `Intersecting`. The inline comment in `tryConnectWithCurrentCombinations` about tiles "adjoining" a matching tile also needs to mention the shared-tile case.

Tests should pin down four things. A manager built with the one-argument constructor reports `Adjacent` and merges the two parallel rows into one combination. With `Intersecting`, the same two rows produce two combinations. The L shape produces one combination with two matches in both modes. A vertical match crossing two separate horizontal bars under `Intersecting` ends with one combination of three matches, with the second bar's combination removed from `Combinations`.

@@ -1,5 +1,23 @@
 using System.Collections.Generic;
 using System.Linq;
+
+/// <summary>
+/// Decides when a newly found line match is joined to a combination that is already known.
+/// </summary>
+public enum CombinationConnectionMode
+{
+	/// <summary>
+	/// A match joins a combination when one of its tiles is the same tile as, or adjacent to, a tile of the
+	/// same type in that combination. Parallel lines lying side by side are merged.
+	/// </summary>
+	Adjacent,
+
+	/// <summary>
+	/// A match joins a combination only when it shares a tile with it, as in "L", "T" and "+" shapes.
+	/// Parallel lines lying side by side stay separate combinations.
+	/// </summary>
+	Intersecting
+}
 
 public class CombinationManager<T>
 {
@@ -18,17 +36,38 @@
 	 * Combinations[1-whatever] could be another match in a row or column. Ex - Start of a "Cube" shape
 	 * m m m#
 	 * m#####
+	 * 
+	 * Whether two matches end up in the same combination depends on ConnectionMode. With Adjacent (the default)
+	 * matches whose same-typed tiles merely touch are merged. With Intersecting they are only merged when the
+	 * lines cross and share a tile; touching but non-crossing lines stay separate combinations.
 	 **/
 
 	public List<Combination<T>> Combinations { get; private set; } // the combinations and lengths of the matches found during a triple match analysis
 	protected readonly GameBoard<T> gameBoard; // Relationship to the GameBoard containing tiles
 	private readonly List<Combination<T>> connectedCombinations; // matches connected by tiles
 
+	/// <summary>
+	/// How new matches are connected to existing combinations. Defaults to <see cref="CombinationConnectionMode.Adjacent"/>.
+	/// Changing it only affects matches added afterwards; existing combinations are not split or merged again.
+	/// </summary>
+	public CombinationConnectionMode ConnectionMode { get; set; }
+
 	public CombinationManager(GameBoard<T> board)
+		: this(board, CombinationConnectionMode.Adjacent)
+	{
+	}
+
+	/// <summary>
+	/// Creates a manager that connects matches according to the given mode
+	/// </summary>
+	/// <param name="board">the board containing the tiles</param>
+	/// <param name="connectionMode">rule used to join new matches to existing combinations</param>
+	public CombinationManager(GameBoard<T> board, CombinationConnectionMode connectionMode)
 	{
 		gameBoard = board;
 		Combinations = new List<Combination<T>>();
 		connectedCombinations = new List<Combination<T>>();
+		ConnectionMode = connectionMode;
 	}
 	
 	/// <summary>
@@ -74,6 +113,7 @@
 		connectedCombinations.Clear();
 
 		//check for any tiles in the match that are adjoining a matching tile in a combination
+		//(or, in Intersecting mode, that are the same tile as one in a combination)
 		foreach (GameTile<T> tile in match.Tiles)
 		{
 			addToConnectedCombination(tile, getType);
@@ -101,6 +141,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a tile of a new match connects to a tile of an existing combination under the current ConnectionMode.
+	/// Both tiles are expected to already be of the same type.
+	/// </summary>
+	/// <param name="tileToCheck">tile from the new match</param>
+	/// <param name="existingTile">tile from a match in an existing combination</param>
+	private bool areConnected(GameTile<T> tileToCheck, GameTile<T> existingTile)
+	{
+		switch (ConnectionMode)
+		{
+			case CombinationConnectionMode.Intersecting:
+				return tileToCheck.IsSameTile(existingTile);
+			case CombinationConnectionMode.Adjacent:
+			default:
+				return tileToCheck.IsSameTile(existingTile) || tileToCheck.IsAdjacentTo(existingTile);
+		}
+	}
+
 	private void addToConnectedCombination(GameTile<T> tileToCheck, GameBoard<T>.GetCubeTypeDelegate getType)
 	{
 		int type = getType(tileToCheck);
@@ -114,7 +172,7 @@
 				bool found = false;
 				foreach (GameTile<T> itemInExistingMatch in existingMatch.Tiles)
 				{
-					if (getType(itemInExistingMatch) == type && (tileToCheck.IsSameTile(itemInExistingMatch) || tileToCheck.IsAdjacentTo(itemInExistingMatch)))
+					if (getType(itemInExistingMatch) == type && areConnected(tileToCheck, itemInExistingMatch))
 					{
 						connectedCombinations.Add(existing);
 						found = true;
